When a wrapper mishandles a self that is not an engine object, the failure gives no wrapper name and stops at the first bad one. If the selection is empty, the test passes without checking anything. The handle-leak test fails with a bare true/false. Failures should say what went wrong and where.

SelfThatIsNotAnEngineObjectThrowsInvalidCastBeforeTheNativeCall loops over every wrapper whose first parameter is typed object. It makes two assertions per wrapper. If one of them fails, xUnit reports only the expected and actual exception types. The wrapper's name appears nowhere in the failure, and the loop stops at the first bad wrapper, so the others stay unchecked. The reported InvalidOperationException does carry wrapper.Name as its message, but only when that exception is the one that surfaces. The test also never checks that the Where clause picked anything. An empty selection would pass silently.

Example: a wrapper named Foo passes its self straight to the native side. Today the first Assert.Throws fails with roughly "expected InvalidCastException, actual InvalidOperationException", and only the reported exception's own message names Foo. With the change, each wrapper's assertions run inside a try/catch that records "Foo: " followed by the assertion's own message. The loop then moves on to the next wrapper. At the end, Assert.Empty on that list fails and shows every entry, so all bad wrappers are named in one run.

Catching Exception is safe here. The assertions throw xUnit's own exception types, and any unexpected exception from Wrappers.Call is also recorded, not swallowed. The test still fails unless every wrapper passes both checks, so nothing is loosened. Assert.NotEmpty on the selection is a new check that closes the empty-selection hole. I use System.Collections.Generic.List by its full name rather than adding an import, because the list appears only once.

ReportedExceptionHandleIsFreed ends with a plain Assert.False(reported.IsAlive). If that fails, the reader sees only expected False, actual True. xUnit's Assert.False takes a message argument. The message should say that the reported exception is still reachable after two collections, and that a GCHandle probably was not freed. The check itself stays the same.

@@ -34,22 +34,35 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
-			Assert.False(reported.IsAlive);
+			Assert.False(reported.IsAlive, "The reported exception is still reachable after collection; the handle that carried it to the wrapper was probably not freed.");
 		}
 		
 		[Fact]
 		public void SelfThatIsNotAnEngineObjectThrowsInvalidCastBeforeTheNativeCall()
 		{
-			foreach (var wrapper in Wrappers.All.Where(w => w.GetParameters()[0].ParameterType == typeof(object)))
+			var wrappers = Wrappers.All.Where(w => w.GetParameters()[0].ParameterType == typeof(object)).ToList();
+			// An empty selection would let the test pass without checking anything.
+			Assert.NotEmpty(wrappers);
+			var failures = new System.Collections.Generic.List<string>();
+			foreach (var wrapper in wrappers)
 			{
-				var reported = new InvalidOperationException(wrapper.Name);
-				Raise(reported);
-				// A string cannot be cast to UnityEngine.Object, so the wrapper throws before it
-				// reaches the native side.
-				Assert.Throws<InvalidCastException>(() => Wrappers.Call(wrapper, "not an engine object"));
-				// The native side was not called: its reported exception is still pending.
-				Assert.Same(reported, Assert.ThrowsAny<Exception>(() => Wrappers.Call(wrapper, NewObject())));
+				try
+				{
+					var reported = new InvalidOperationException(wrapper.Name);
+					Raise(reported);
+					// A string cannot be cast to UnityEngine.Object, so the wrapper throws before it
+					// reaches the native side.
+					Assert.Throws<InvalidCastException>(() => Wrappers.Call(wrapper, "not an engine object"));
+					// The native side was not called: its reported exception is still pending.
+					Assert.Same(reported, Assert.ThrowsAny<Exception>(() => Wrappers.Call(wrapper, NewObject())));
+				}
+				catch (Exception e)
+				{
+					failures.Add($"{wrapper.Name}: {e.Message}");
+				}
 			}
+			// Every failing wrapper is named, not only the first.
+			Assert.Empty(failures);
 		}
 		
 		[Fact]
